When the installed URL-protection certificate has 30 days or less left, fetching it depends entirely on generating a new one. If generation fails at that point, the caller gets an exception, even though the installed certificate may be good for weeks yet. The renewal margin should give us time to recover from a failed renewal, not bring the outage forward.

A failed renewal, however it shows itself, should hand back the installed certificate as long as it has not expired, and leave the store untouched. With no unexpired certificate, the failure must reach the caller as it does today.

CertificateIsValid answers whether the certificate outlives now plus DaysToInvalidateOldCertificate, which the comment there puts at 30 days. GetCertificate treats a false answer as meaning there is nothing to work with: it awaits GenerateCertificate, and a null result becomes an InvalidOperationException. An exception thrown by the settings client simply escapes. The comment above the throw says the installed certificate is left in place when generation fails, but nobody benefits from that, because the caller receives an error instead of the certificate.

The cause is that one check serves two questions. "Is it time to renew?" and "can this still be used?" have different answers throughout the last 30 days, and the code only asks the first. I want to keep the first as it is and ask the second only after generation has failed. Shrinking the margin would be the smaller change, but it would only move the same failure closer to expiry. Loosening CertificateIsValid is wrong too: it is public, and it is what triggers renewal, so a laxer answer would stop renewal from starting early.

Failure can arrive in two ways, as null or as an exception, and a service that cannot be reached probably shows up as the latter. I handle both in one place: the generation call and the null check go inside a try, and a single catch with an exception filter returns the installed certificate when it is unexpired. The filter matters. When it is false, the exception is never caught, so the original type, message and stack reach the caller, including the existing "Unable to generate certificate" text. The cost is that a broad catch hides any kind of generation error while the certificate lasts. I accept that because the hiding is bounded: once the certificate expires, the same error surfaces by itself.

The delete and install calls must stay outside the try. If installing failed after DeleteIssuedCertificates had run, returning the old certificate would claim a state the store no longer has, so those errors propagate as they do now. The fallback path returns before either call, which leaves the store alone. Nothing is remembered about the failure, so the next call finds the same certificate inside the margin and attempts generation again.

Take a certificate with 20 days left and a client that returns null. Today CertificateIsValid is false, generation yields null, and the caller gets the InvalidOperationException. With the new lines the same exception is raised inside the try, the filter sees ValidUntil later than now, and the caller gets the installed Certificate and PrivateKey. Take one that expired yesterday instead: the filter is false and the InvalidOperationException comes out as before. A missing certificate goes the same way, since the unexpired check rejects null. The comparison is strict, so a certificate whose ValidUntil equals the current moment counts as expired. The clock is read when the filter runs, after the await, so a slow failure cannot return a certificate that expired in the meantime.

Two places now build a CertificateWithPrivateKey from the installed certificate, so that mapping moves into a small private helper. The class summary should mention the fallback. The comment in CertificateIsValid says a certificate with 20 days left gets regenerated, which is no longer certain, so it should say that renewal is due.

Tests should pin down four cases with a certificate 20 days from expiry: null from the client returns the installed pair, a throwing client returns it too, neither touches the store, and a successful generation still deletes, installs and returns the new certificate. With an expired or absent certificate, null must still give the InvalidOperationException and a client exception must come through unchanged. One more case should have the install call throw while the old certificate is unexpired, and check that the error is not swallowed.

@@ -2,7 +2,8 @@
  * Supplies the URL-protection certificate and private key. It reuses the installed certificate for
  * the fixed issuer while it stays valid beyond a 30-day margin; otherwise it asks the settings
  * client to generate one. A generated certificate replaces every earlier one from that issuer in
- * the personal store and is returned directly.
+ * the personal store and is returned directly. If generation fails, an installed certificate that
+ * has not expired yet is returned instead, and the store is left as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +32,22 @@
 
             if (!CertificateIsValid(certificate))
             {
-                var generatedCertificate = await _threatProtectionSettings.GenerateCertificate(Issuer);
-                if (generatedCertificate == null)
+                CertificateWithPrivateKey generatedCertificate;
+                try
                 {
-                    // Throwing before the delete leaves the current installed certificate in place
-                    // when generation fails.
-                    throw new InvalidOperationException("Unable to generate certificate");
+                    generatedCertificate = await _threatProtectionSettings.GenerateCertificate(Issuer);
+                    if (generatedCertificate == null)
+                    {
+                        // Throwing before the delete leaves the current installed certificate in place
+                        // when generation fails.
+                        throw new InvalidOperationException("Unable to generate certificate");
+                    }
+                }
+                catch (Exception) when (CertificateIsUnexpired(certificate))
+                {
+                    // Renewal is due but not yet urgent: keep using the installed certificate. The
+                    // next call tries to generate again.
+                    return ToCertificateWithPrivateKey(certificate);
                 }
 
                 _certificateStore.DeleteIssuedCertificates(Issuer);
@@ -45,19 +56,29 @@
                 return generatedCertificate;
             }
 
-            return new CertificateWithPrivateKey()
-            {
-                Certificate = certificate.Certificate,
-                PrivateKey = certificate.PrivateKey,
-            };
+            return ToCertificateWithPrivateKey(certificate);
         }
 
         public bool CertificateIsValid(CurrentPrivateCertificate currentCertificate)
         {
             // A certificate expiring 20 days from now fails, since now plus 30 days is later, and
-            // gets regenerated; a null one fails too.
+            // is due for renewal; a null one fails too.
             return currentCertificate != null
                    && currentCertificate.ValidUntil > DateTime.Now.AddDays(DaysToInvalidateOldCertificate);
         }
+
+        private static bool CertificateIsUnexpired(CurrentPrivateCertificate currentCertificate)
+        {
+            return currentCertificate != null && currentCertificate.ValidUntil > DateTime.Now;
+        }
+
+        private static CertificateWithPrivateKey ToCertificateWithPrivateKey(CurrentPrivateCertificate currentCertificate)
+        {
+            return new CertificateWithPrivateKey()
+            {
+                Certificate = currentCertificate.Certificate,
+                PrivateKey = currentCertificate.PrivateKey,
+            };
+        }
     }
 }
